The region view model forgets what the reader reported as soon as the operator picks another entry in the region list. After a read, the program cannot tell whether the current selection is what the reader is programmed with or an unsaved change. It also cannot put the selection back without another round trip to the reader. Verify adds to the confusion because it compares against whatever is selected now. The view model should keep the region last read from the reader and report whether the selection differs from it. It should also offer a command that returns the selection to that region without touching the reader.

Today `Read` asks the service for the region information, picks the best source (a valid `Selection`, else a valid `BackingStore`, else the bare identifier) and passes identifier and country code to `UpdateSelectedRegion`. That helper walks `RegionNames`, assigns the first matching choice to `SelectedRegion` and stops. The matched choice is not kept anywhere else. `SelectedRegion` is also the property the combo box writes back to when the operator picks an entry. So the first manual pick overwrites the only record of what the reader holds.

This shows up in a few places. `Verify` already carries a comment warning that it compares against a selection the operator may have changed since the last read. There is no way for the form to mark the selection as modified. The only way back to the reader's value is another read, through `ReadAction` or a reconnection, which talks to the hardware again.

The smallest fix that rests on this class's own job is to remember the matched choice separately. I will add a `readerRegion` field exposed through a read-only `ReaderRegion` property, and a computed `HasPendingChange` that is true only when both a reader region and a selection exist and they are not equal. I will also add a `RevertAction` command that copies `ReaderRegion` back into `SelectedRegion`. Each new property gets a `PropertyName…` constant, like the existing ones, so the form can listen for it the same way it does for `PropertyNameSelectedRegion`.

I want the reader region to be recorded where the match is found, not in `Read` itself. `UpdateSelectedRegion` already has all three precedence branches funnelled into it, so changing it once covers the `Selection`, the `BackingStore` and the bare-identifier cases. I will turn the loop into a search that stores the match in a local and breaks. After the loop the helper records the reader region and, when there was a match, assigns the selection. `Read` keeps its three branches and its messages untouched. Its comment about the empty country code matching on the identifier alone stays true.

There is an ordering subtlety. If I set the reader region through a notifying setter before the selection, a listener could see the new reader region next to the old selection. That would report a pending change that is not real. Setting it after the selection gives the reverse transient. So the helper writes the `readerRegion` field directly and notes whether it changed. It then assigns `SelectedRegion`, which raises `SelectedRegion` and `HasPendingChange`. Only then does it raise `ReaderRegion` and `HasPendingChange` again. By the time any listener reads `HasPendingChange` after the last event, both values are the new ones.

When nothing matches, which includes the empty array the constructor installs before any enumeration, `SelectedRegion` stays as it is, exactly as before. The reader region is cleared to null, because the region the reader reported is not one of the choices. With a null reader region `HasPendingChange` is false and the revert command is disabled. I would rather report "unknown" than pretend the stale previous value is still on the reader.

The `SelectedRegion` setter gains one extra notification for `HasPendingChange`. It only fires inside the existing `!=` guard, so assigning the same value still raises nothing. The comparison in `HasPendingChange` uses `object.Equals` rather than `!=`. The form already compares selections with `Equals` against the combo box item, which suggests value equality is what matters for these entries. `object.Equals` also handles either side being null without throwing. The null checks and `RegionCountryCode match = null` assume `RegionCountryCode` is a reference type. It probably is, given that the form calls `Equals` on the selection and casts the combo's selected value to it.

For the revert command I considered resetting the selection inside `Verify` or `Write`. That would silently change what those commands do. A separate command is the right shape, and it goes through `Execute` like the others so busy state and error handling stay consistent. Its can-execute is `CanExecuteAny` plus a non-null reader region. That means it is disabled before enumeration and before any successful match. The revert itself does not touch the reader or `Message`. It just assigns the reader region to the selection, and the setter raises the usual events.

Write needs no change, but I checked how it interacts. It captures the selection, writes, disconnects and reconnects. The reconnect raises `IsConnectedChanged`, which per the constructor runs `Read`. That `Read` now records the region read back from the reader as `ReaderRegion`. `Write` then restores the captured selection. If the write took effect, the reader region and the restored selection are the same entry, so `HasPendingChange` ends up false. If the reader kept its old region, the flag stays true and the operator can see the write did not stick. Write's existing comment about restoring after the reconnect read remains accurate.

Take an example. The reader's `Selection` is valid with identifier G and country code "US", and `RegionNames` holds (G, "US") and (G, "CA"). Today `Read` selects (G, "US"). When the operator picks (G, "CA"), nothing remembers "US", and `Verify` checks "CA" against the reader. With the new code `Read` sets both `SelectedRegion` and `ReaderRegion` to (G, "US") and `HasPendingChange` is false. After the pick, `HasPendingChange` becomes true. Running the revert command puts (G, "US") back and the flag returns to false.

A second example is the connection event arriving before any enumeration, when `RegionNames` is still the empty array. Today `UpdateSelectedRegion` finds nothing and leaves the selection. Now it also leaves the selection, sets `ReaderRegion` to null and keeps `HasPendingChange` false. The revert command cannot execute then, and `CanExecuteAny` already blocks it anyway until `Enumerate` has stored a firmware signature.

Tests should pin down a few things. A read records the matched choice as reader region in all three precedence branches. A manual selection change flips `HasPendingChange` and raises its notification. Revert restores the reader region and clears the flag. A read with no matching choice clears the reader region without touching the selection. After a successful write and reconnect, the flag is false. Existing property names and the behaviour seen by the form's current handlers stay as they are.

@@ -33,6 +33,16 @@
 		/// Message property
 		/// </summary>
 		public const string PropertyNameMessage = "Message";
+
+		/// <summary>
+		/// ReaderRegion property
+		/// </summary>
+		public const string PropertyNameReaderRegion = "ReaderRegion";
+
+		/// <summary>
+		/// HasPendingChange property
+		/// </summary>
+		public const string PropertyNameHasPendingChange = "HasPendingChange";
 		
 		/// <summary>
 		/// The selecte regulatory region
@@ -48,6 +58,11 @@
 		/// Collection of country codes
 		/// </summary>
 		private IList<RegionCountryCode> regions;
+
+		/// <summary>
+		/// The choice that matched the region last read from the reader, or null when none matched.
+		/// </summary>
+		private RegionCountryCode readerRegion;
 
 		/// <summary>
 		/// Initializes a new instance of the RegionViewModel class.
@@ -110,6 +125,7 @@
 				{
 					this.selectedRegion = value;
 					this.OnPropertyChanged(PropertyNameSelectedRegion);
+					this.OnPropertyChanged(PropertyNameHasPendingChange);
 				}
 			}
 		}
@@ -135,6 +151,31 @@
 		}
 
 		/// <summary>
+		/// Gets the choice that matched the region last read from the reader, or null when none matched.
+		/// </summary>
+		public RegionCountryCode ReaderRegion
+		{
+			get
+			{
+				return this.readerRegion;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the selected region differs from the region last read
+		/// from the reader. It is false while the reader region is unknown.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get
+			{
+				return this.readerRegion != null
+					&& this.selectedRegion != null
+					&& !object.Equals(this.selectedRegion, this.readerRegion);
+			}
+		}
+
+		/// <summary>
 		/// Gets the command that displays the application name and version.
 		/// </summary>
 		public ICommand AboutAction
@@ -200,6 +241,20 @@
             }
         }
 		
+		/// <summary>
+		/// Gets the command that restores the selection to the region last read from the reader.
+		/// </summary>
+		public ICommand RevertAction
+		{
+			get
+			{
+				return new DelegateCommand(
+					parameter => { Execute(this.Revert, parameter); },
+					parameter => { return this.CanExecuteAny(parameter) && this.ReaderRegion != null; }
+				);
+			}
+		}
+
 		/// <summary>
 		/// Shows the full assembly name as the message.
 		/// </summary>
@@ -287,6 +342,15 @@
             this.Message = string.Format(CultureInfo.CurrentUICulture, Resources.RegionActionWriteSuccessParam0, this.SelectedRegion);
         }
         
+        private void Revert(object parameter)
+        {
+        	// Only the selection changes; the reader is not contacted.
+        	if (this.ReaderRegion != null)
+        	{
+        		this.SelectedRegion = this.ReaderRegion;
+        	}
+        }
+
         private bool CanExecuteAny(object parameter)
         {
         	// Region commands need both an idle view model and a firmware signature, which only
@@ -295,32 +359,49 @@
         }
 
         /// <summary>
-        /// Sets the selected choice
+        /// Sets the selected choice and records it as the region read from the reader
         /// </summary>
         /// <param name="identifier">A regulatory region identifier</param>
         /// <param name="countryCode">An ISO 3166 2 character code Alpha-Two code</param>
         private void UpdateSelectedRegion(Guid identifier, string countryCode)
         {
             // SelectedRegion stays unchanged when no choice matches, which includes an empty list.
+            // In that case the reader region is cleared.
+            RegionCountryCode match = null;
             foreach (var choice in this.RegionNames)
             {
-            	if (string.IsNullOrEmpty(countryCode))
-            	{
+                if (string.IsNullOrEmpty(countryCode))
+                {
                     if (choice.RegionIdentifier.Identifier == identifier)
-            		{
-            			this.SelectedRegion = choice;
-            			break;	
-            		}
-            	}
-            	else
-            	{
+                    {
+                        match = choice;
+                        break;
+                    }
+                }
+                else
+                {
                     // The country code separates countries that share one region identifier.
                     if (choice.RegionIdentifier.Identifier == identifier && choice.CountryCode.AlphaTwoCode == countryCode)
-	                {
-	                    this.SelectedRegion = choice;
-	                    break;	
-	                }
-            	}
+                    {
+                        match = choice;
+                        break;
+                    }
+                }
+            }
+
+            // The reader region is stored before the selection changes and announced after it, so
+            // listeners never see the new value of one next to the old value of the other.
+            bool readerChanged = this.readerRegion != match;
+            this.readerRegion = match;
+            if (match != null)
+            {
+                this.SelectedRegion = match;
+            }
+
+            if (readerChanged)
+            {
+                this.OnPropertyChanged(PropertyNameReaderRegion);
+                this.OnPropertyChanged(PropertyNameHasPendingChange);
             }
         }
     }
